Every balance window keeps the same caption whatever is selected in its parameter tree, so several open windows cannot be told apart. Show the active node's text after the window title, plus how many further nodes are selected, and keep this through a language change.

Within the form, the caption is set in SetLang, which assigns CommonResource.txtBalansRP to Text. The main window creates these forms with that same string, and trvCalcData_AfterSelNodeChanged passes a new selection on to the child form without touching Text. So two windows opened on different nodes carry identical captions. The handler already runs when the active node changes, so that is where the caption has to follow.

I put the composition in one private method, RefreshCaption, and call it from both the handler and SetLang. Writing the text only in the handler would be shorter, but a later SetLang call would then wipe the node part until the next click. Building from CommonResource.txtBalansRP each time, instead of from a caption captured earlier, also means the title part follows the current language. The first page keeps its own plain assignment, so its tab text is not affected.

Suppose the resource string is "Balance". With "Fider 1" active and nothing else selected, the caption today is "Balance"; it becomes "Balance - Fider 1". With three nodes selected and "Fider 1" active, it is still "Balance" today and becomes "Balance - Fider 1 (+2)". With no active node the result is the bare title, which is also what SetLang should produce during construction, when the tree is probably still empty. I use the node's own text and not its full path, because a deep path would crowd the caption; nodes with equal names under different parents therefore still look alike.

In the handler the caption is refreshed before the child is notified, so it is already right while data loads. The main window tests its active form by type, not by caption, though any other code that compares Text still has to be checked. A test should pin down the three shapes (no node, one node, several nodes) and that calling SetLang with a node active keeps the node part. It is also worth checking by hand that the extra count is current when a node is added to or dropped from a multiple selection, since that depends on when the tree control raises its event.

@@ -76,11 +76,27 @@
         }
 
         /// <summary>
-        /// The form caption and the first page use the same resource string.
+        /// Puts the text of the active tree node after the form title, so that several open windows
+        /// can be told apart. Other selected nodes are only counted, as in "Title - Node (+2)".
+        /// </summary>
+        private void RefreshCaption()
+        {
+            var caption = CommonResource.txtBalansRP;
+            if (trvCalcData.SelNode != null)
+            {
+                caption += " - " + trvCalcData.SelNode.Text;
+                if (trvCalcData.SelNodes != null && trvCalcData.SelNodes.Count > 1)
+                    caption += string.Format(" (+{0})", trvCalcData.SelNodes.Count - 1);
+            }
+            Text = caption;
+        }
+
+        /// <summary>
+        /// The form caption starts with the same resource string that the first page uses.
         /// </summary>
         public void SetLang()
         {
-            Text = CommonResource.txtBalansRP;
+            RefreshCaption();
             tabBalRP.Text = CommonResource.txtBalansRP;
             tabGrRP.Text = CommonResource.eGrValues;
         }
@@ -381,12 +397,13 @@
             }
         }
         /// <summary>
-        /// Notifies the current child first, then takes the page-change path. That path calls
-        /// CreateTab, which runs RefreshDataRP, and then calls TCTreeChanged again, so an existing
-        /// child is notified twice.
+        /// Updates the caption and notifies the current child, then takes the page-change path. That
+        /// path calls CreateTab, which runs RefreshDataRP, and then calls TCTreeChanged again, so an
+        /// existing child is notified twice.
         /// </summary>
         private void trvCalcData_AfterSelNodeChanged(object sender, EventArgs e)
         {
+            RefreshCaption();
             if (TC.SelectedPage != null && TC.SelectedPage.Tag != null)
                 ((fBaseViewForm) TC.SelectedPage.Tag).TCTreeChanged();
             TC_SelectedIndexChanged(null, null);
